A reminder row for an unpaid bill offers its information to views only as one finished sentence plus a raw due date. A view that wants to colour bills that are past, or put the amount in its own column, has to repeat the row's rules about what counts as soon, past or without an amount. The due date also never announces that it has changed, so anything bound to it goes stale. Let the row publish how the bill stands in time, its amount and its relative due wording separately, each kept current. The existing sentence must read exactly as today.

The row makes three decisions about a bill: whether there is an amount worth mentioning, whether the due date is now or soon, and whether it is already past. All three live inside the `Text` getter, and their results leave it only as a formatted sentence. That is enough for a list of plain lines and for nothing else. A view that wants to highlight a past bill must either search a localised string or ask the bill itself and rebuild the same conditions.

Rebuilding them is easy to get wrong. The order of the tests matters: now-or-soon is checked first, and a date that passes it gets the short wording even when it lies before today. A view that simply compares `DueDate` with `DateTime.Today` can therefore mark a row as past while its sentence uses the now-or-soon wording. The rule belongs in one place, and the row already owns it.

There is a second gap in the handler for bill changes. `AmountDue`, `DueDate` and `Status` share one case, and that case raises only `Text`. Yet `Date` is a public property that returns `bill.DueDate`, so when the due date moves, `Date` has a new value and nobody is told. Publishing more properties without dealing with this would only multiply the problem, so notifications are part of the same work.

I give the row four new properties. `Timing` says where the due date falls, using a small enum, `UnpaidBillTiming`, with the values `NowOrSoon`, `Past` and `Later`. `HasAmount` says whether the amount is non-zero. `AmountText` and `DueText` hold the two formatted pieces, made by the same `ToCurrencyUsdShort` and `ToDaysString` calls that the sentence uses.

I prefer an enum to a pair of booleans such as one for past and one for soon. The three outcomes exclude each other in `Text`, and two booleans would allow a fourth combination that has no wording. They would also leave a view to discover which one wins for a date that satisfies both. With the enum that question is settled inside `Timing`, and a view can switch on the answer.

I could also let `Timing` follow the calendar strictly and report `Past` for every date before today. I decide against it, because colour and sentence could then disagree on the same row. The price is that `Past` means past in the row's sense, not in the strict calendar sense, so the comments on the enum values say so.

`Text` then stops making its own tests. It takes `Timing` into a local once and compares that local in both the amount and the no-amount branch, and it asks `HasAmount` instead of comparing with `0.0M`. Reading it once has a small benefit: the now-or-soon test and the past test work from the same answer, even if midnight falls between them. The return statements themselves stay as they are, since the formats and their arguments are what must not shift. That leaves the two formatter calls present both in `Text` and in the new properties, which I accept because each is a single call with no rule in it.

Take a bill of 42.50 due ten days ago, and assume ten days back counts as neither now nor soon. At present the amount differs from zero, the now-or-soon test fails, the date is below `DateTime.Today`, and `Text` uses `SummaryUpcomingBillPastFormat`. Afterwards `HasAmount` is true and `Timing` is `Past`, so the same format is chosen with the same arguments. What is new is that a view can read `Past` directly and can take the amount from `AmountText`.

Now take a bill of 0 that is due today, which `IsNow` presumably accepts. Today `Text` goes into the zero-amount branch and uses `SummaryUpcomingBillNoAmountShortFormat`. Afterwards `HasAmount` is false, `Timing` is `NowOrSoon`, and the same format is used. `AmountText` is an empty string here, not a formatted zero, so a separate amount column agrees with a sentence that leaves the amount out. A negative amount still counts as an amount, because only equality with zero has ever selected the shorter formats.

For notifications I split the shared case. A change of `AmountDue` raises `HasAmount`, `AmountText` and then `Text`. A change of `DueDate` raises `Date`, `Timing`, `DueText` and then `Text`. `Status` keeps raising `Text` alone, because none of the new properties reads the status. In each case `Text` is still raised exactly once, so a listener interested only in the sentence sees the same traffic about it as before. A listener on `Date` does begin to hear changes, which is the intended difference.

I raise `Timing` whenever the due date changes, even if the classification comes out the same. Suppressing the repeat would need a remembered previous value, and that value could itself be out of date once the day has turned. An extra notification costs a view one cheap read. What this does not solve is a row left open past midnight: these properties depend on the current day, and only a change in the bill announces them. The sentence has the same limit today, and curing it needs a signal for a new day, which I leave out of this work.

The new properties read the bill without testing it for null. `Text` and `Date` do test, but the constructor's own contract is that both arguments must be non-null because it subscribes to them at once. There is also no honest `Timing` for a bill that does not exist. I extend that contract comment to mention the properties, so the reliance is stated where a caller supplies the objects. The header and the remark on disposal speak of `Text` alone, so they need to mention its parts as well.

Existing callers are not disturbed. The summary view model builds each row from a biller and a bill and later reads `Bill` from the selected row, and the Android summary uses the class as the item type of a table. The constructor's signature and the names of the existing members stay the same, so those uses compile as they do now. The new members are there for a view to adopt when it needs them.

Tests should pin the agreement between the properties and the sentence. For each of the three timings, with a zero and a non-zero amount, I would check `Timing`, `HasAmount`, `AmountText` and the format behind `Text`. One case should use a date before today that still counts as now or soon, if `IsSoon` or `IsNow` accepts any, and expect `NowOrSoon`. A further set should change `AmountDue`, `DueDate` and `Status` in turn and compare the raised names, with `Date` among them for the due date and `Text` appearing once each time.

@@ -1,8 +1,9 @@
 /*
- * Supplies the display line for one unpaid bill of a biller. Text chooses among six formats: with
- * or without an amount, crossed with a due date that is now or soon, already past, or later. The
- * constructor subscribes to both the biller and the bill, and OnDisposed removes those
- * subscriptions, so Text is re-raised while the row is alive.
+ * Supplies the display line for one unpaid bill of a biller, and the parts behind that line for
+ * views that lay them out or style them separately: Timing, HasAmount, AmountText and DueText.
+ * Text chooses among six formats: with or without an amount, crossed with the three values of
+ * Timing. The constructor subscribes to both the biller and the bill, and OnDisposed removes those
+ * subscriptions, so Text and its parts are re-raised while the row is alive.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,28 @@
 
 namespace Dorladex.ViewModels.Reminders
 {
+	/// <summary>
+	/// Where the due date of an unpaid bill falls, in the sense used by the wording of its row.
+	/// </summary>
+	public enum UnpaidBillTiming
+	{
+		/// <summary>Due now or soon. This wins even if the date is before today.</summary>
+		NowOrSoon,
+
+		/// <summary>Before today, and not counted as now or soon.</summary>
+		Past,
+
+		/// <summary>Neither now or soon nor before today.</summary>
+		Later
+	}
+
 	public class UnpaidBillViewModel : ViewModel
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Both arguments must be non-null, because they are subscribed to immediately.
+		/// Both arguments must be non-null, because they are subscribed to immediately and the
+		/// properties that describe the bill read it without a check.
 		/// </summary>
 		public UnpaidBillViewModel(Biller biller, Bill bill)
 		{
@@ -52,6 +69,48 @@
 			get { return bill; }
 		}
 
+		/// <summary>
+		/// The classification that Text is worded by, so a view can style the row to match.
+		/// </summary>
+		public UnpaidBillTiming Timing
+		{
+			get
+			{
+				// The now-or-soon test runs first, so a date that passes it is never reported as
+				// past, even if it is before today.
+				if (bill.DueDate.IsNow() || bill.DueDate.IsSoon())
+				{
+					return UnpaidBillTiming.NowOrSoon;
+				}
+
+				return bill.DueDate < DateTime.Today ? UnpaidBillTiming.Past : UnpaidBillTiming.Later;
+			}
+		}
+
+		/// <summary>
+		/// False for a zero amount, which Text leaves out.
+		/// </summary>
+		public bool HasAmount
+		{
+			get { return bill.AmountDue != 0.0M; }
+		}
+
+		/// <summary>
+		/// The formatted amount, or an empty string when HasAmount is false.
+		/// </summary>
+		public string AmountText
+		{
+			get { return HasAmount ? bill.AmountDue.ToCurrencyUsdShort() : string.Empty; }
+		}
+
+		/// <summary>
+		/// The due date worded relative to today.
+		/// </summary>
+		public string DueText
+		{
+			get { return bill.DueDate.ToDaysString(); }
+		}
+
 		public DateTime? Date
 		{
 			get { return bill != null ? bill.DueDate : (DateTime?)null; }
@@ -63,17 +122,20 @@
 			{
 				if (bill != null)
 				{
+                    // Read once, so that the tests below work from the same answer.
+                    UnpaidBillTiming timing = Timing;
+
                     // A zero amount selects the formats that omit the amount.
-                    if (bill.AmountDue == 0.0M)
+                    if (!HasAmount)
                     {
-                        // The now-or-soon test runs first, so a date that passes it gets the short
+                        // Timing puts now-or-soon ahead of past, so such a date gets the short
                         // format even if it is before today.
-                        if (bill.DueDate.IsNow() || bill.DueDate.IsSoon())
+                        if (timing == UnpaidBillTiming.NowOrSoon)
                         {
                             return string.Format(Strings.SummaryUpcomingBillNoAmountShortFormat, biller.DisplayName, bill.DueDate.ToDaysString());
                         }
 
-                        if (bill.DueDate < DateTime.Today)
+                        if (timing == UnpaidBillTiming.Past)
                         {
                             // The past and later formats also receive the DueDate value itself as
                             // an extra argument; the short formats do not.
@@ -84,12 +146,12 @@
                         return string.Format(Strings.SummaryUpcomingBillNoAmountFormat, biller.DisplayName, bill.DueDate.ToDaysString(), bill.DueDate);
                     }
 
-					if (bill.DueDate.IsNow() || bill.DueDate.IsSoon())
+					if (timing == UnpaidBillTiming.NowOrSoon)
 					{
 						return string.Format(Strings.SummaryUpcomingBillShortFormat, biller.DisplayName, bill.AmountDue.ToCurrencyUsdShort(), bill.DueDate.ToDaysString());
 					}
 
-					if (bill.DueDate < DateTime.Today)
+					if (timing == UnpaidBillTiming.Past)
 					{
                         return string.Format(Strings.SummaryUpcomingBillPastFormat, biller.DisplayName,
                             bill.AmountDue.ToCurrencyUsdShort(), bill.DueDate.ToDaysString(), bill.DueDate);
@@ -109,7 +171,7 @@
 		protected override void OnDisposed()
 		{
 			// Removes both subscriptions; otherwise the longer-lived biller and bill would keep
-			// raising Text on a disposed row.
+			// raising Text and its parts on a disposed row.
 			bill.PropertyChanged -= OnBillPropertyChanged;
 			biller.PropertyChanged -= OnBillerPropertyChanged;
 
@@ -144,9 +206,18 @@
 			switch (e.PropertyName)
 			{
 				case "AmountDue":
+					OnPropertyChanged("HasAmount");
+					OnPropertyChanged("AmountText");
+					OnPropertyChanged("Text");
+					break;
 				case "DueDate":
+					OnPropertyChanged("Date");
+					OnPropertyChanged("Timing");
+					OnPropertyChanged("DueText");
+					OnPropertyChanged("Text");
+					break;
 				case "Status":
-					// Changes to the amount, the due date or the status each re-raise Text.
+					// No part of the line reads the status, so only Text is re-raised for it.
 					OnPropertyChanged("Text");
 					break;
 			}
